The discovery page always sorts the results about two seconds after it appears, even if the user has already left the page. If the page appears several times in a row, every appearance starts its own background run. Each of those runs later applies the default sort, so the list can be re-sorted repeatedly, sometimes while the page is hidden. The page should apply the default descending sort once, from the most recent appearance, and only while it is still on screen. When the page goes away, any run still waiting should stop early instead of sleeping out its full delay.

Right now OnAppearing builds a new BackgroundWorker on every call and keeps no reference to it. The DoWork delegate executes Vm.StartCommand, calls Vm.Resume(), and then blocks for System.Threading.Thread.Sleep(2000). RunWorkerCompleted then sets SelectedSortItem to the first sort item and the direction to Descending, and runs SortCommandWithDirection. Neither handler checks whether the page is still visible or whether a newer run has started. OnDisappearing unregisters the context-menu messages and notifies the view model, but it has no handle on the worker and so cannot stop it.

That causes two concrete problems. The first is a sort that lands after the page is gone. Suppose the page appears at time zero and disappears one second later, for example because the user navigates away or the app calls SetMainPage with a fresh discovery page. The worker still sleeps out its two seconds and the completed handler still sorts. The second is stacking. If the page appears, disappears and appears again within a second, there are two workers. Both run StartCommand and Resume, both sleep, and both sort. The view model is shared through Locator.Current.Discovery, so both sorts hit the same list. Callers create new pages in many places and hand them to SetMainPage, so repeated appear and disappear cycles are realistic rather than theoretical.

The fix belongs in this page, because the page owns the lifecycle. I keep the newest worker in a field and track visibility with a flag. The flag is set right after base.OnAppearing() and cleared right after base.OnDisappearing(). The worker opts into cancellation with WorkerSupportsCancellation. OnDisappearing calls CancelAsync on it when it is busy. Starting a new run also cancels a busy earlier one before replacing the field.

CancelAsync alone is not enough, because it only sets CancellationPending. The fixed Thread.Sleep(2000) would never look at that flag. So the settle delay becomes a loop of short sleeps that checks CancellationPending before each step. With SortDelayMilliseconds at 2000 and SortDelayStepMilliseconds at 100, that is twenty steps, so a run that nobody cancels still waits the same two seconds as today. A cancelled run stops within one step. When the wait is cut short, DoWork sets ee.Cancel, and RunWorkerCompleted then reports Cancelled as true.

Cancellation has a race, so it cannot be the only guard. The page might disappear after the loop has finished but before the completed handler runs, and then Cancelled is false. That is why the completed handler also checks two more things. First, the worker must still be the one in discoveryWorker, compared with ReferenceEquals against the captured w. Second, isPageVisible must still be true. A stale run returns without touching the field, so it cannot clear the reference to a newer run. The current run clears the field and sorts only when it was not cancelled and the page is visible. RunWorkerCompleted is raised through the synchronization context of the thread that called RunWorkerAsync, which is probably the UI thread here. So reads of the field and the flag happen on the same thread as OnAppearing and OnDisappearing, and no locking is needed.

I considered CancellationTokenSource with Task.Run and Task.Delay, since that is the more modern shape. But the file already uses BackgroundWorker, and its completed event already returns to the UI thread. Its built-in cancellation flag covers exactly this need, so a Task-based version would mean marshalling back to the UI thread by hand for no gain. A plain generation counter would also work. But then I would still need a cancellable wait, and CancellationPending already gives me one.

I move the startup and the sort out of OnAppearing into their own methods: StartDiscovery, WaitForResults and ApplyDefaultSort. The cancellation and freshness checks would otherwise bury the lifecycle code. ApplyDefaultSort keeps the three sort lines exactly as they are: the first SortItems entry, Descending, then SortCommandWithDirection with a null argument. The order of work in OnAppearing stays the same. It registers messaging, calls the view model's OnAppearing, applies the iPhone X padding, resets CurrentPosition to 0, and then starts discovery.

Errors stay as they are on purpose. If StartCommand or Resume throws inside DoWork, today the exception ends up in ee.Error, Cancelled is false, and the sort still runs. The new handler checks only Cancelled, the reference and visibility, so that path still sorts. Changing error handling is a separate question from running at the wrong time.

There is an edge case I cannot remove: StartCommand and Resume themselves cannot be interrupted. If a second run starts while the first is still inside StartCommand, both commands still execute, just as today. What changes is that the older run skips its wait as soon as it reaches it, and it never sorts. Overlap between the two commands gets shorter, and the duplicate sort goes away.

Here are the two examples again. Case one: appear, then disappear at one second. Today the list is sorted at roughly two seconds behind the hidden page. With the new code, CancelAsync sets the flag, the loop exits within 100 ms, Cancelled is true, and nothing is sorted. Case two: appear, disappear, and reappear at half a second. Today both workers sort. With the new code, the first worker is cancelled and then finds it is no longer discoveryWorker, so it returns. The second waits its full 2000 ms and sorts once, descending by the first sort item.

Besides the code, the file-header comment needs updating, because it says the page simply sorts when the work finishes. It now has to say that only the newest run sorts, only while the page is visible, and that disappearing cancels a pending run. The comment inside OnDisappearing about pairing with OnAppearing stays true.

A test should pin down four things. A single appearance with no disappearance still sorts exactly once, after about two seconds. A disappearance before the delay ends produces no sort. Two quick appearances produce one sort, not two. And a run whose DoWork throws still sorts, as it does today. Driving the page through OnAppearing and OnDisappearing with a stub view model that counts SortCommandWithDirection executions covers all four.

@@ -3,7 +3,8 @@
  * While it is visible, it listens for context-menu messages and shows each menu as a popup. On
  * appearing, it notifies the view model, applies safe-area padding on one iOS model, and starts
  * discovery on a background worker. When that work finishes, it sorts the results descending by
- * the first sort item. On disappearing, it undoes the message registration and notifies the view
+ * the first sort item, but only for the newest run and only while the page is still visible. On
+ * disappearing, it undoes the message registration, cancels a pending run and notifies the view
  * model.
  */
 using System;
@@ -24,6 +25,17 @@
 	public class DiscoveryPage2 : ContentPage
 	{
 		IDiscoveryViewModel Vm => Locator.Current.Discovery;
+
+		// Time the discovery results are given to arrive before the default sort is applied,
+		// waited out in short steps so a cancelled run stops early.
+		const int SortDelayMilliseconds = 2000;
+		const int SortDelayStepMilliseconds = 100;
+
+		// The newest discovery run; older runs see that they were replaced and do not sort.
+		BackgroundWorker discoveryWorker;
+		// Set between OnAppearing and OnDisappearing; a run that finishes while the page is
+		// hidden leaves the results unsorted.
+		bool isPageVisible;
 
 		public DiscoveryPage2()
 		{
@@ -70,6 +82,11 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			isPageVisible = false;
+
+			// A run still waiting out its delay is cancelled so it does not sort behind a hidden page.
+			if (discoveryWorker != null && discoveryWorker.IsBusy)
+				discoveryWorker.CancelAsync();
 
 			// This pairs with the registration in OnAppearing, so menus do not open while the page
 			// is hidden and the handler is not registered twice.
@@ -80,6 +97,7 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			isPageVisible = true;
 
 			CrossMessaging.Current.Register<MoreContextMenuPopupPage>(this, ShowRowCardContextMenu);
 			((Sharelink.Plugin.Abstractions.ViewModelBase)Vm).OnAppearing();
@@ -94,20 +112,59 @@
 				this.Padding = infoView;
 			}
 			Vm.CurrentPosition = 0;
-			// The start command and resume run off the UI thread, followed by a two-second pause;
+			StartDiscovery();
+		}
+
+		// Starts discovery off the UI thread and, once the results have had time to arrive,
+		// sorts them descending by the first sort item. Only the newest run may sort, and only
+		// while the page is still visible.
+		private void StartDiscovery()
+		{
+			// A run left over from an earlier appearance is cancelled and replaced; its completed
+			// handler sees it is no longer the newest run and leaves the sort to this one.
+			if (discoveryWorker != null && discoveryWorker.IsBusy)
+				discoveryWorker.CancelAsync();
+
+			// The start command and resume run off the UI thread, followed by the settle delay;
 			// the completed handler sorts only after that whole delegate returns.
 			BackgroundWorker w = new BackgroundWorker();
+			w.WorkerSupportsCancellation = true;
+			discoveryWorker = w;
 			w.DoWork += (ss, ee) => {
 				Vm.StartCommand.Execute(null);
 				Vm.Resume();
-				System.Threading.Thread.Sleep(2000);
+				if (!WaitForResults(w))
+					ee.Cancel = true;
 			};
-			w.RunWorkerCompleted += (ss, ee) => { 
-				Vm.SelectedSortItem = Vm.SortItems.FirstOrDefault();
-				Vm.SelectedSortDirection = SortDirection.Descending;
-				Vm.SortCommandWithDirection.Execute(null);
+			w.RunWorkerCompleted += (ss, ee) => {
+				if (!ReferenceEquals(w, discoveryWorker))
+					return;
+				discoveryWorker = null;
+				if (ee.Cancelled || !isPageVisible)
+					return;
+				ApplyDefaultSort();
 			};
 			w.RunWorkerAsync();
 		}
+
+		// Waits out the settle delay in short steps so a cancelled run stops waiting early.
+		// Returns false when the run was cancelled before the delay ran out.
+		private static bool WaitForResults(BackgroundWorker worker)
+		{
+			for (int waited = 0; waited < SortDelayMilliseconds; waited += SortDelayStepMilliseconds)
+			{
+				if (worker.CancellationPending)
+					return false;
+				System.Threading.Thread.Sleep(SortDelayStepMilliseconds);
+			}
+			return !worker.CancellationPending;
+		}
+
+		private void ApplyDefaultSort()
+		{
+			Vm.SelectedSortItem = Vm.SortItems.FirstOrDefault();
+			Vm.SelectedSortDirection = SortDirection.Descending;
+			Vm.SortCommandWithDirection.Execute(null);
+		}
 	}
 }
